Mixed mutual receptions, where two bodies receive each other by different dignities, are only searched among rulership, exaltation, term, face and degree. That choice is fixed, so a reception involving triplicity never appears, and anyone who wants only the major dignities has to filter the result. Let users of a disposition choose which dignities are considered: when creating it, afterwards, and for a single query. Where a chosen dignity already covers another chosen one, as rulership covers ruler and co-ruler, the same reception must not be listed twice. Without a choice, results and their order stay as today.

MutualReceptionsOther builds its own set of five dignities on every call: Rulership, Exaltation, Term, Face and Degree. It then walks over all pairs of that set for each other body. The set is a local, so nobody outside the method can influence it. With five members, ten unordered pairs are tested per body, and no other pair is ever looked at.

The gap is easy to see next to GetDisposition, which already fills Dignity.Triplicity from the in-sect, out-of-sect and extra rulers. The data for a triplicity reception is therefore present in every disposition that has a position. Only the fixed list keeps it out of the mixed search. In the other direction, a user who thinks term, face and degree are too weak has to discard those entries afterwards.

A concrete case shows it. Suppose pl1 stands where pl2 is a triplicity ruler, pl2 stands in the exaltation of pl1, and no other dignity links the two. Today none of the ten pairs matches, and the method returns an empty list. With Triplicity and Exaltation chosen, the single pair of those two matches, and the list holds one entry whose OtherObj is pl2 and whose DigPair names both dignities.

The simplest answer would be to put Triplicity into the fixed set. I reject that because it changes what existing callers get: six dignities make fifteen pairs, and new entries would turn up unasked. The scoring code creates dispositions with four arguments and asks for mixed receptions with two, and those calls have to keep their present results. So the present five stay as the default, and the choice is an option on top.

The choice belongs to the instance first. A new optional last parameter on the chart constructor keeps the existing positional calls compiling, and the two-argument query then follows whatever that instance was given. An instance created without a chart also gets the default five, because the field is initialised where it is declared.

I also want the choice to be changeable later, through the ReceptionDignities property. This is cheap and safe, because GetDisposition does not consult the selection when it fills the sets. Only the query reads it. Changing it therefore needs no recalculation of any stored disposition, and the next query simply uses the new selection.

For a one-off question there is an optional third argument on MutualReceptionsOther. It replaces the instance's selection for that call and leaves the property alone. That lets one disposition answer for the major dignities and for a wider set in turn, without switching state back and forth. Passing null, or nothing, means the instance's selection applies.

Opening the choice creates a problem that the fixed list never had. Rulership is the union of Ruler and CoRuler, and Triplicity is the union of its three parts. If someone selects Ruler, Rulership and Exaltation, and pl2 rules the sign pl1 is in while pl1 is exalted where pl2 stands, then both Ruler with Exaltation and Rulership with Exaltation match. That is one reception listed twice. Worse, Ruler paired with Rulership can match for a plain rulership exchange, which this method is not meant to report.

I could skip such pairs inside the loop, but that only stops a union from meeting its own part. The double entry against Exaltation would remain. Reducing the selection beforehand solves both: when a union is selected, its parts are dropped, since every ruler of a part is also in the union. In the example above, the selection becomes Rulership and Exaltation, and one entry remains. Someone who wants ruler and co-ruler told apart selects those two without Rulership, and both are kept.

To do this the class has to know which dignities are unions. GetDisposition already carries that knowledge in its two Concat expressions. I do not want a second copy that can drift, so one small table names the parts, and both the joining and the reduction read it. The parts are listed in the order in which they are concatenated now, ruler before co-ruler, and in sect, out of sect, then extra, so the joined sequence handed to BodySet is the same as before.

The order of results deserves care. The outer and inner loops follow the enumeration of a HashSet, and the default is created from the same five values in the same sequence as the present local set. None of them is a part of Rulership, the only union among them, so the reduction removes nothing. The check that skips dig1 when it is not smaller than dig2 also stays, so the smaller dignity still lands in Dig1, and default entries come out as they do today.

Some edge cases follow directly. An empty selection, or one with a single dignity, has no pair of different dignities and gives an empty list. A dignity named twice counts once because the selection is a set. Debilities such as Fall are not refused: the lower-level MutualReception takes any Dignity, and I see no reason for this method to be stricter. Reading the property shows the reduced selection, not the raw input, and its documentation should say so.

Tests should first pin the default: for a fixed chart, the two-argument query gives the same entries in the same order as before, with and without an explicit null for the new argument. Next comes the triplicity and exaltation case, absent by default and present once when chosen, through the constructor, the property and the single query alike. A per-call choice must leave the property untouched.

A further test should select Ruler, Rulership and Exaltation together and expect exactly one entry for the reception described above, carrying Rulership and not Ruler. A plain rulership exchange under Ruler and Rulership alone should give an empty list. Finally, comparing the Rulership and Triplicity sets of a disposition with the union of their parts guards the shared table against a forgotten member.

@@ -16,6 +16,30 @@
         private Chart _chart;
         private bool _ignoreRetro;
         private bool _hNUseSignRulers;
+        private HashSet<Dignity> _receptionDigs = SelectDignities(null);
+
+        /// <summary>Dignities paired for mixed mutual receptions when no others are selected</summary>
+        private static readonly Dignity[] _defaultReceptionDigs =
+        {
+            Dignity.Rulership,
+            Dignity.Exaltation,
+            Dignity.Term,
+            Dignity.Face,
+            Dignity.Degree
+        };
+
+        /// <summary>Dignities that are the union of others, with their parts in joining order</summary>
+        private static readonly Dictionary<Dignity, Dignity[]> _dignityParts = new Dictionary<Dignity, Dignity[]>
+        {
+            {
+                Dignity.Rulership,
+                new Dignity[] { Dignity.Ruler, Dignity.CoRuler }
+            },
+            {
+                Dignity.Triplicity,
+                new Dignity[] { Dignity.TriplicityInSect, Dignity.TriplicityOutSect, Dignity.TriplicityExtra }
+            }
+        };
 
         /// <summary>Create disposition w.r.t. to a rulership system</summary>
         /// <param name="scor">Score system holding the rulership systems, or null for the configured ones</param>
@@ -40,10 +64,14 @@
         /// <param name="bodylist">List of bodies to be calculated</param>
         /// <param name="ignoreRetro">Specifies if retrogradation should have impact on detriment</param>
         /// <param name="scor">Score system holding the rulership systems, or null for the configured ones</param>
-        public BodyDisposition(Chart chart, IEnumerable<Body> bodylist = null, bool ignoreRetro = true, ScoreSystem scor = null) : this(scor)
+        /// <param name="receptionDigs">Dignities paired for mixed mutual receptions, or null for
+        /// rulership, exaltation, term, face and degree</param>
+        public BodyDisposition(Chart chart, IEnumerable<Body> bodylist = null, bool ignoreRetro = true, ScoreSystem scor = null,
+            IEnumerable<Dignity> receptionDigs = null) : this(scor)
         {
             _chart = chart;
             _ignoreRetro = ignoreRetro;
+            ReceptionDignities = receptionDigs;
             if (bodylist == null) bodylist = BodyGroup.Planets;
             
             foreach (Body pl in bodylist)
@@ -54,6 +82,20 @@
 
         /// <summary>Chart the disposition is calculated for</summary>
         public Chart UsedChart { get { return _chart; } }
+
+        /// <summary>Dignities that MutualReceptionsOther pairs with each other</summary>
+        /// <remarks>
+        /// Setting null selects rulership, exaltation, term, face and degree. When a union such as
+        /// Rulership or Triplicity is selected, its parts are dropped from the selection, so the
+        /// value read back can be smaller than the value set.
+        /// </remarks>
+        public IEnumerable<Dignity> ReceptionDignities
+        {
+            // The selection is only read when receptions are searched. Dispositions that are
+            // already calculated stay valid when it changes.
+            get { return _receptionDigs; }
+            set { _receptionDigs = SelectDignities(value); }
+        }
 
         /// <summary>Calculate disposition details for a body</summary>
         /// <param name="body">Body to calculate the disposition</param>
@@ -92,7 +134,7 @@
             disp.Add(Dignity.Ruler, _rulers.GetRuler(ZS, 0));
             disp.Add(Dignity.CoRuler, _rulers.GetRuler(ZS, 1));
             // Rulership is the union of ruler and co-ruler.
-            disp.Add(Dignity.Rulership, new BodySet(disp[Dignity.Ruler].Concat(disp[Dignity.CoRuler])));
+            disp.Add(Dignity.Rulership, JoinParts(disp, Dignity.Rulership));
 
             disp.Add(Dignity.Exaltation, _rulers.GetExaltation(ZS));
             disp.Add(Dignity.Friendship, _rulers.GetFriends(ZS));
@@ -110,7 +152,7 @@
             disp.Add(Dignity.TriplicityOutSect, new BodySet() { _rulersTriplicity.GetRuler(Dignity.TriplicityOutSect, pos.Lon, diurnalChart) });
             disp.Add(Dignity.TriplicityExtra, new BodySet() { _rulersTriplicity.GetRuler(Dignity.TriplicityExtra, pos.Lon, diurnalChart) });
             // Triplicity is the union of the in-sect, out-of-sect and extra rulers.
-            disp.Add(Dignity.Triplicity, new BodySet(disp[Dignity.TriplicityInSect].Concat(disp[Dignity.TriplicityOutSect].Concat(disp[Dignity.TriplicityExtra]))));
+            disp.Add(Dignity.Triplicity, JoinParts(disp, Dignity.Triplicity));
             
             disp.Add(Dignity.Term, new BodySet() { _rulersTerm.GetRuler(pos.Lon, diurnalChart) });
             disp.Add(Dignity.Face, new BodySet() { _rulersFaces.GetRuler(pos.Lon) });
@@ -125,6 +167,31 @@
             disp.Add(Dignity.HouseSignificator2, !_hNUseSignRulers ? _rulersHNaturalSign.GetRuler(pos.HouseLon?.ZS ?? 0, 1) : _rulers.GetRuler(pos.HouseLon?.ZS ?? 0, 1));
 
             return disp;
+        }
+
+        /// <summary>Join the rulers of all parts of a dignity that is the union of others</summary>
+        /// <param name="disp">Disposition that already holds the parts</param>
+        /// <param name="whole">Dignity to be joined from its parts</param>
+        /// <returns>Set with the rulers of every part</returns>
+        private static BodySet JoinParts(Disposition disp, Dignity whole)
+        {
+            return new BodySet(_dignityParts[whole].SelectMany(part => disp[part]));
+        }
+
+        /// <summary>Prepare a selection of dignities for the search of mixed receptions</summary>
+        /// <param name="digs">Selected dignities, or null for the default ones</param>
+        /// <returns>Set of the selected dignities without those covered by a selected union</returns>
+        private static HashSet<Dignity> SelectDignities(IEnumerable<Dignity> digs)
+        {
+            HashSet<Dignity> selected = new HashSet<Dignity>(digs ?? _defaultReceptionDigs);
+            foreach (KeyValuePair<Dignity, Dignity[]> whole in _dignityParts)
+            {
+                // Every ruler of a part is also a ruler of the union. Keeping both would list the
+                // same reception twice and would pair the union with its own part.
+                if (selected.Contains(whole.Key))
+                    selected.ExceptWith(whole.Value);
+            }
+            return selected;
         }
 
         /// <summary>Get the best rulers for dignity dig</summary>
@@ -216,12 +283,15 @@
         }
 
         /// <summary>Find all mutual receptions of planets</summary>
+        /// <param name="pl1">Test only mutual receptions involvig pl1</param>
         /// <param name="bodylist">List of other bodies to be considered</param>
-        /// <param name="pl1">Test only mutual receptions involvig pl1</param>
-        /// <returns></returns>
-        public List<DignityInfo> MutualReceptionsOther(Body pl1, IEnumerable<Body> bodylist)
-        {
-            HashSet<Dignity> digs = new HashSet<Dignity>(new Dignity[] {Dignity.Rulership, Dignity.Exaltation, Dignity.Term, Dignity.Face, Dignity.Degree});
+        /// <param name="receptionDigs">Dignities to be paired in this call only, or null for
+        /// ReceptionDignities</param>
+        /// <returns>One entry per other body and matching pair of different dignities</returns>
+        public List<DignityInfo> MutualReceptionsOther(Body pl1, IEnumerable<Body> bodylist, IEnumerable<Dignity> receptionDigs = null)
+        {
+            // The selection of the instance is already prepared. One given for this call is not.
+            HashSet<Dignity> digs = receptionDigs == null ? _receptionDigs : SelectDignities(receptionDigs);
             List<DignityInfo> d = new List<DignityInfo>();
             foreach (var pl2 in bodylist)
             {
@@ -233,7 +303,8 @@
                         // MutualReception is already symmetric in dig1 and dig2, so each unordered
                         // pair of different dignities is tested once. Same-dignity receptions are
                         // never reported here. One body can produce several entries, one per
-                        // matching pair.
+                        // matching pair. A union never meets its own parts here, because the
+                        // selection keeps only the union.
                         if (dig1 >= dig2) continue;
                         if (MutualReception(dig1, dig2, pl1, pl2))
                             d.Add(new DignityInfo() { OtherObj = pl2, DigPair = new DignityPair() { Dig1 = dig1, Dig2 = dig2 } });
